The persistence logger only lets categories through if they start with a prefix from a fixed, hard-coded list. A host cannot persist its own components' logs (for example a plugin namespace) without editing that list. Allow callers to supply extra category prefixes when constructing the logger.

Today `IsEnabled` requires both the level check and `ShouldLogCategory`. `ShouldLogCategory` only walks the static `TechnicalCategories` array and returns false for anything else. Take a category like "Plugins.Scanner". It fails every prefix, so `IsEnabled` is false and `Log` returns before anything reaches `IOperationLogger`. The only way to change that is to grow the static array. That array is shared by every logger instance and every host, which is the wrong place for per-host choices.

I will keep `TechnicalCategories` as the built-in baseline. The constructor gets an optional `additionalCategories` parameter that the logger stores as an array. `ShouldLogCategory` then checks those prefixes after the built-in ones. It uses the same case-insensitive `StartsWith` so both sets behave identically. Because the parameter is optional and last, the provider's existing `new SqliteLogger(name, _operationLogger, _persistenceLevel)` still compiles and behaves exactly as before. It passes no extras until it is wired up separately. I prefer a constructor argument over a mutable static list. A static list would leak between hosts and race with the provider's concurrent logger cache.

Blank or null entries need care. An empty prefix makes `StartsWith` true for every category, which would silently turn the filter off. So I drop null and whitespace-only entries when storing them. A null `additionalCategories` becomes an empty array, so `ShouldLogCategory` needs no null check. The class summary currently says entries pass only for `TechnicalCategories` prefixes. That becomes false, so I will update it.

Example: with no extras, "Plugins.Scanner" at Warning is dropped, and "VELTETRA.Core.Scheduler" is still accepted by the built-in list. With extras ["Plugins."], "Plugins.Scanner" passes the category check. When no EventId name is set and the message has no bracket, it is probably stored under the fallback operation "Scanner". With extras ["", "  "], nothing is added and "Plugins.Scanner" is still dropped. Tests should pin these three cases, plus case-insensitive matching such as "plugins.scanner" against "Plugins.".

@@ -8,12 +8,14 @@
 namespace VELTETRA.Logging.Providers {
     /// <summary>
     /// ILogger that forwards entries to IOperationLogger, but only for categories starting with one
-    /// of TechnicalCategories and only at or above the current persistence level.
+    /// of TechnicalCategories or of the additional prefixes given to the constructor, and only at or
+    /// above the current persistence level.
     /// </summary>
     public class SqliteLogger : ILogger {
         private readonly string _categoryName;
         private readonly IOperationLogger _operationLogger;
         private readonly ILogPersistenceLevel _persistenceLevel;
+        private readonly string[] _additionalCategories;
 
         // Categories that are allowed through (technical logs)
         private static readonly string[] TechnicalCategories = new[] {
@@ -26,10 +28,14 @@
             "Autofac",
         };
 
-        public SqliteLogger(string categoryName, IOperationLogger operationLogger, ILogPersistenceLevel persistenceLevel) {
+        public SqliteLogger(string categoryName, IOperationLogger operationLogger, ILogPersistenceLevel persistenceLevel, IEnumerable<string>? additionalCategories = null) {
             _categoryName = categoryName;
             _operationLogger = operationLogger;
             _persistenceLevel = persistenceLevel;
+            // Blank entries are dropped, since an empty prefix would match every category.
+            _additionalCategories = additionalCategories?
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToArray() ?? Array.Empty<string>();
         }
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull {
@@ -114,6 +120,13 @@
                 }
             }
 
+            // Host-supplied prefixes, matched the same way as the built-in ones
+            foreach (var additionalCategory in _additionalCategories) {
+                if (_categoryName.StartsWith(additionalCategory, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
             return false;
         }
 
